Every test in the game suite creates a temporary PlayerPrefs file and points PLAYERPREFS_FILE at it, but nothing ever deletes that file or restores the variable. Each run of the suite leaves one empty or half-written prefs file per test in the temp folder. The variable also keeps naming a dead file after the class is finished with it. Separately, the centre-touch test sets Input.touches by hand and lifts them only on its last lines, so a failure part-way through can leave touches held for the next test. Each test should clean up after itself and start with no touches held.

The suite gives each test its own PlayerPrefs file. The constructor calls Path.GetTempFileName, which creates an empty file on disk, and passes the path straight into Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", …). The path is kept nowhere else. Dispose only calls Console.SetOut(console). So once a test ends, its file sits in the temp folder for good, and the process variable still points at it. Every fact in the class repeats this: running the class once leaves one file per test, and running it in a loop during development keeps piling them up. Files that a test fills through prefs(...) or through the game's own saves, such as names, best scores and sound settings, stay readable afterwards.

The cause is plain. The path is a throwaway argument, so Dispose has nothing to delete. The previous value of the variable is overwritten without being saved, so nothing can put it back. I want to keep the path in a readonly field, along with whatever PLAYERPREFS_FILE held before the test. Then Dispose can delete the one and restore the other.

I'm using field initialisers for both. C# runs initialisers in textual order and before the constructor body. prefsVariable therefore reads the variable before the constructor overwrites it, and prefsFile creates the temp file just before the constructor body, slightly earlier than the old code did. The constructor then passes prefsFile to SetEnvironmentVariable. Its comment about GetTempFileName creating an empty file is still true. The static prefs helper keeps reading the variable as it does today. While a test runs, the variable and the field name the same file, so the helper needs no change and keeps its static signature.

Restoring the variable and not just clearing it matters for one case. If something outside the class had set PLAYERPREFS_FILE, the suite should not quietly drop that setting. When the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. Both cases come out as they were before the class ran.

File.Delete does not throw when the file is missing, so a test that somehow removed its own file is still safe. I also considered deleting the file at the start of the next test's constructor. That would leave the last test's file behind and tie cleanup to test order, which xUnit does not promise. Dispose is the hook xUnit calls once per test instance, so the cleanup belongs there.

The order inside Dispose matters. Console.SetOut(console) goes first. If anything later in Dispose fails, the real console is already back, and xUnit's own output and the next test's setup do not write into a StringWriter that nobody reads. After that, output.Dispose() releases the writer the constructor made. The test instance goes away, so nothing reads it afterwards, and count is only ever called from inside test methods.

The second gap is the touches. aTouchOnTheCentreCountsAsLeftAndTouchesOnBothHalvesSplit assigns Input.touches directly, first one touch at the centre and then two touches. Only its last step sets Input.touches = new Touch[0]. If the Tap.LEFT or Tap.BOTH assertion fails, xUnit stops the method there and the touches stay in the static array. Whether Engine.start clears Input.touches still has to be checked. The class comment says the constructor resets the static fields that Engine.start leaves alone, and Input is not among them. So a later test's frames may well see a finger still resting at x 240.

I lift the touches in two places. In the constructor, every test begins with none held, matching the class summary's promise of the static state a new process has. In Dispose, the state left after the last test is clean as well. Assigning new Touch[0] is exactly how the centre-touch test already lifts them, so this calls nothing the file does not already call in the same way.

I'm not wrapping that test in try/finally. Its own closing lines are a real check: after lifting the touches, getTapType must give Tap.NULL. Keeping that step as it stands keeps the assertion. The constructor and Dispose make the failure case safe without loosening the test.

Time.timeScale and Engine.quit also look like static state that tests change. The hit test sets timeScale to 0 on the way, and the back-key test leaves quit at true. I'm leaving them alone. The file only reads them, and their reset probably happens in Engine.start. Adding writes to them here would be guesswork about the engine, not a fix for something these lines show to be broken.

Here is one example. Take menuShowsTheSavedBestScoreAndTheChosenTrain. Today the constructor creates some file like tmpA1.tmp, prefs writes "userBestScore\t42" into it, and after the test the file still holds that line. PLAYERPREFS_FILE still names tmpA1.tmp until the next constructor replaces it. With the new lines, Dispose deletes tmpA1.tmp, and PLAYERPREFS_FILE goes back to what it was before the test, or to unset.

A second example: suppose the Tap.BOTH assertion in the centre-touch test fails. Today Input.touches stays as two touches at x 240 and 241, and the next test's frames may start from that. With the new lines, Dispose sets it to an empty array, and the next constructor sets it to an empty array again before Engine.start runs.

The header comment has to follow. It says the constructor points PlayerPrefs at a new temporary file and that Dispose puts the console back. It should now also say that the constructor lifts the touches, and that Dispose lifts them again, restores the variable and deletes the file. No assertion changes. Every existing fact still starts from an empty prefs file, and the helpers keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the game end to end with the example's Program.run commands and Engine.frame, then checks
  * the state the scripts leave in objects, PlayerPrefs and the captured console. The constructor
- * points PlayerPrefs at a new temporary file and resets the static fields that Engine.start leaves
- * alone. It also swaps Console.Out for a StringWriter, so count can find logged lines such as clip
- * plays and ad calls, and Dispose puts the console back. Parallel runs are turned off for the
+ * points PlayerPrefs at a new temporary file, lifts any touches and resets the static fields that
+ * Engine.start leaves alone. It also swaps Console.Out for a StringWriter, so count can find logged
+ * lines such as clip plays and ad calls. Dispose puts the console back, lifts the touches again,
+ * restores the PLAYERPREFS_FILE variable and deletes the file. Parallel runs are turned off for the
  * assembly because Engine, Input, Time, Console and PlayerPrefs are all shared static state.
  */
 using System;
@@ -27,20 +28,41 @@
 	const string tutorialDone = "gameRestartNo\t3";
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// This test's PlayerPrefs file, which Dispose deletes, and the value PLAYERPREFS_FILE had before
+	/// the constructor replaced it, which Dispose restores. Initialisers run before the constructor,
+	/// so the old value is read before it is overwritten.
+	/// </summary>
+	readonly string prefsFile = Path.GetTempFileName();
+	readonly string prefsVariable = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 
 	public GameTests()
 	{
 		// GetTempFileName creates an empty file, so a test that writes no prefs starts with none.
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		GameManager.gameOverB = false;
 		AvtaarScreenManager.avtaarNo = 0;
+		// A test that sets Input.touches itself and fails before lifting them would otherwise leave
+		// them held for this test's frames.
+		Input.touches = new Touch[0];
 		Console.SetOut(output);
 		// Engine.start looks its scene up in Engine.scenes, so the scenes must be registered
 		// before any test starts a run.
 		Scenes.register();
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	/// <summary>
+	/// Puts the console back first, so it works even if a later step fails, then lifts any touches,
+	/// points PLAYERPREFS_FILE back at its earlier value and deletes this test's file.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		output.Dispose();
+		Input.touches = new Touch[0];
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsVariable);
+		File.Delete(prefsFile);
+	}
 
 	/// <summary>
 	/// Takes effect only at the next Engine.start, which is where PlayerPrefs.load reads the file.
